When a virtual wall command is dispatched, the primary device should hold back until every other device has finished, if the last translated command is the primary's. Today that only works when the primary first appears in the command list after the others. If it also has an earlier command, it waits only for devices listed before it. It can then act on an OPX, start or stop command before another device has reported a failure. Make the wait cover every other device regardless of list order. Responses, return values and the parallel dispatch to the other devices should stay as they are.

DispatchToDevices turns one telnet message into a flat list of device commands, groups that list by IPAddress and gives each group one task. The comment above the wait states the intent: the other devices finish before the primary runs the last commands. The condition next to it checks that the current group belongs to PrimaryIPAddress and that the last command of the whole list does too. When both hold, it calls Task.WaitAll on taskList.

The flaw is in what taskList contains at that moment. GroupBy yields groups in the order in which each key first appears in the source, and tasks are added to taskList as the loop reaches them. So the wait covers only groups enumerated before the primary's. If the primary's address appears early in the list as well as at the end, its group comes up early, and the devices after it have no task yet to wait for.

This matters because of the check inside the primary's branch. For an OPX command, start or stop, the code collects every response that is non-empty and not Ok, and runs the command only when there are none. The comment there says outright that this relies on the other devices' tasks having finished. A device that has not answered has, in all likelihood, an empty Response, which the check cannot tell apart from a device with nothing to complain about.

Take a primary P and another device B, with the list P "window 1", B "start wall1", P "start wall1". Under the present lines the groups are P with two commands, then B with one. The loop reaches P first, both halves of the condition are true, and WaitAll receives an empty array and returns at once. P's task starts, and only then is B's task created. If B answers with an error text after P has reached its start command, P finds no failed response and starts anyway. One part of the wall runs while the other does not.

With the new lines the same list gives B's group first and P's second. B's task is in taskList when the loop comes to P, so the wait blocks until B has stored its response. P then runs "window 1", reaches "start wall1", sees B's error text and leaves the start alone. If B answers Ok instead, P runs both commands as before.

For comparison, the list B "start wall1", P "start wall1" already works. GroupBy yields B and then P, and the wait covers B. The new grouping produces the same order, so nothing changes there. That is also why the problem is easy to miss: a short list with the primary only at the end never shows it.

I fix the order of the groups rather than the wait itself. GroupCommandsPrimaryLast does the same GroupBy, then moves the primary's group to the end if there is one. The other groups keep their relative order, and commands within a group keep theirs. With no matching address the groups come out exactly as GroupBy yields them, and an empty list still yields no groups, so the Last call in the condition is never reached on an empty list.

One alternative is to split the primary's group, running its early commands alongside the others and holding back only the trailing ones. That would overlap a little more, but it needs two tasks for one device, with the second waiting on the first to keep the primary's own commands in order. The existing condition already treats the primary's group as a unit, so I keep that. The cost is that an early primary command may now begin later than today. No other device can depend on it having run first, because the present tasks give no such guarantee.

Another option is to wait whenever the primary's group contains an OPX, start or stop command, even if the last command of the list is someone else's. That changes more than the stated rule: such a primary command now starts alongside the rest, and holding it back could alter sequences that work today. I leave that case alone, and the comment at the wait keeps saying so.

Since the order is the point of this method, I also want it readable. The execution code sits in a lambda several levels deep, with the gate for the primary buried in an else branch. I move it into RunDeviceCommandGroup, which picks between SendCommand and the primary's path for each command, and RunPrimaryCommand, which holds the gate. The loop then shows only grouping, waiting and starting tasks. NeedsAllDevicesOk, HasFailedResponse and GetFirstWord carry the same tests as the inline expressions.

A few details have to survive the move. The address is still compared with PrimaryIPAddress for each command, not once per dispatch, because commands such as Start set IsInPrimaryMode to false, which may affect that property while a group is running. A primary command that is held back still returns without touching its Response. The first word is still lower-cased before being compared with "start" and "stop".

The listener message needs care too. An out parameter cannot be captured by a lambda, which is why listenerMessageTemp exists. The lambda can pass that captured local by ref, so the primary's path writes to it exactly as it does now, and the last primary command that runs decides its value. Only the primary's path writes it, so there is no new sharing between tasks. The commandFound local goes away: several tasks assign it, while the method returns literal results, so it serves no purpose.

Exceptions keep their route. If another device's task throws while the primary waits, WaitAll throws out of the loop and the primary's commands never start; that is already so for the groups the wait covers today. Callers such as DeleteVirtualWall and SetVirtualWallDevice pass the message and two out strings, and the signature is untouched. The method's summary gains the ordering rule, since a caller may well notice it.

A test should pin down the order with a fake device that answers slowly. The list P, B, P with an error from B must leave the primary's final start unexecuted, and the same list with Ok must run it after B's answer is stored. A further case with the primary in the middle, A, P, B, P, should show that both A and B are awaited. A last case that ends in another device's command should confirm that the primary does not wait. This probably needs a seam around SendCommand.

@@ -156,6 +156,8 @@
 		/// API to send a message to the matched IPs and send their responses back.
 		/// the response from the primary device is consolidated and sent
 		/// back to the caller.
+		/// When the last translated command belongs to the primary device, the primary runs its
+		/// commands only after every other device has finished, whatever the order of the list.
 		/// </summary>
 		/// <param name="telnetMessage">Telnet Message .</param>
 		/// <param name="response">Response to callee.</param>
@@ -163,8 +165,6 @@
 		public bool DispatchToDevices(string telnetMessage, out string response, out string listenerMessage)
 		{
 			
-			bool commandFound = false;
-
 			// This is the reply if the method leaves before any result is set.
 			response = (NorreTraResult.InvalidCommand).ToString();
 			listenerMessage = string.Empty;
@@ -210,62 +210,20 @@
 					string listenerMessageTemp = listenerMessage;
 					// There is one group per IP address, so each device gets a single task.
 					// Commands within a group keep their list order and run one after another.
-					foreach (var singleDeviceCommandList in deviceCommandList.GroupBy(x => x.IPAddress))
+					// The primary device's group always comes last.
+					foreach (var singleDeviceCommandList in this.GroupCommandsPrimaryLast(deviceCommandList))
 					{
 						// Let the other devices finish before the primary device runs the last commands
 						if (singleDeviceCommandList.First().IPAddress == this.PrimaryIPAddress && deviceCommandList.Last().IPAddress == this.PrimaryIPAddress)
 						{
-							// Only when the primary device's group holds the last command of the
-							// whole list does it wait for all other devices first. Otherwise the
-							// primary's task starts alongside the rest.
+							// The primary's group is the last one, so taskList already holds the
+							// task of every other device and this waits for all of them. When the
+							// last command of the whole list is not the primary's, there is no
+							// wait and its task starts alongside the rest.
 							Task.WaitAll(taskList.ToArray());
 						}
 
-						Action executeCommandAction = () =>
-							{
-								string refResponse;
-								foreach (DeviceCommand item in singleDeviceCommandList)
-								{
-									// This is reset for each command so that a value from an
-									// earlier command never carries over.
-									refResponse = (NorreTraResult.InvalidCommand).ToString();
-									// This takes the first word in lower case, e.g. "Start wall1"
-									// gives "start". A command with no space is used whole.
-									string firstCommand = item.CommandString.IndexOf(" ") > -1 ? item.CommandString.Substring(0, item.CommandString.IndexOf(" ")).ToLower() : item.CommandString.ToLower();
-									if (item.IPAddress == this.PrimaryIPAddress)
-									{
-										#region calling primary device internal commands
-										if (!(IsOPXCommand(firstCommand) || firstCommand == "start" || firstCommand == "stop"))
-										{
-
-											commandFound = NorreTraCommands.ProcessTelnetCommand(item.CommandString, out refResponse, out listenerMessageTemp);
-											item.Response = refResponse;
-										}
-										else
-										{
-											// OPX, start and stop commands on the primary run only
-											// if no device has so far reported a non-empty
-											// response other than Ok. This reads other devices'
-											// responses, so it relies on their tasks having
-											// finished, which the wait above ensures when the
-											// primary's commands come last.
-											var invalidCommands = deviceCommandList.Where(x => !string.IsNullOrEmpty(x.Response) && x.Response != Messages.ReturnCodes.Ok).Select(x => x.Response).ToList();
-											if (invalidCommands == null || invalidCommands.Count == 0)
-											{
-												commandFound = NorreTraCommands.ProcessTelnetCommand(item.CommandString, out refResponse, out listenerMessageTemp);
-												item.Response = refResponse;
-											}
-										}
-										#endregion
-									}
-									else
-									{
-										commandFound = this.SendCommand(item.CommandString, item.IPAddress, out refResponse);
-										item.Response = refResponse;
-									}
-								}
-							};
-						Task task = Task.Run(executeCommandAction);
+						Task task = Task.Run(() => this.RunDeviceCommandGroup(singleDeviceCommandList, deviceCommandList, ref listenerMessageTemp));
 						taskList.Add(task);
 					}
 					// Wait for all the tasks (OPX stop) to be completed.
@@ -336,6 +294,61 @@
 		}
 
 		/// <summary>
+		/// Groups the commands by IP address, one group per device. Groups keep the order in which
+		/// their devices first appear, except that the primary device's group is moved to the end.
+		/// </summary>
+		private List<IGrouping<string, DeviceCommand>> GroupCommandsPrimaryLast(List<DeviceCommand> deviceCommandList)
+		{
+			List<IGrouping<string, DeviceCommand>> deviceGroups = deviceCommandList.GroupBy(x => x.IPAddress).ToList();
+			IGrouping<string, DeviceCommand> primaryGroup = deviceGroups.FirstOrDefault(x => x.Key == this.PrimaryIPAddress);
+			if (primaryGroup != null)
+			{
+				deviceGroups.Remove(primaryGroup);
+				deviceGroups.Add(primaryGroup);
+			}
+
+			return deviceGroups;
+		}
+
+		/// <summary>
+		/// Runs the commands of a single device one after another and stores each response.
+		/// </summary>
+		private void RunDeviceCommandGroup(IEnumerable<DeviceCommand> singleDeviceCommandList, List<DeviceCommand> deviceCommandList, ref string listenerMessage)
+		{
+			foreach (DeviceCommand item in singleDeviceCommandList)
+			{
+				if (item.IPAddress == this.PrimaryIPAddress)
+				{
+					RunPrimaryCommand(item, deviceCommandList, ref listenerMessage);
+				}
+				else
+				{
+					string deviceResponse;
+					this.SendCommand(item.CommandString, item.IPAddress, out deviceResponse);
+					item.Response = deviceResponse;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one command on the primary device itself. A command that is held back leaves its
+		/// response and the listener message untouched.
+		/// </summary>
+		private static void RunPrimaryCommand(DeviceCommand item, List<DeviceCommand> deviceCommandList, ref string listenerMessage)
+		{
+			// This reads other devices' responses, so it relies on their tasks having finished.
+			// DispatchToDevices ensures that when the last command of the list is the primary's.
+			if (NeedsAllDevicesOk(GetFirstWord(item.CommandString)) && HasFailedResponse(deviceCommandList))
+			{
+				return;
+			}
+
+			string primaryResponse;
+			NorreTraCommands.ProcessTelnetCommand(item.CommandString, out primaryResponse, out listenerMessage);
+			item.Response = primaryResponse;
+		}
+
+		/// <summary>
 		/// Counts the distinct window indexes that the layout uses across all devices. For example,
 		/// if device A maps windows 1 and 2 and device B maps 2 and 3, the count is 3. Devices
 		/// without the layout add nothing.
@@ -373,5 +386,31 @@
 					string.Equals(commandName, "deletevirtualwalldevice", StringComparison.CurrentCultureIgnoreCase) ||
 					string.Equals(commandName, "setvirtualwalldevice", StringComparison.CurrentCultureIgnoreCase);
 		}
+
+		/// <summary>
+		/// OPX, start and stop commands run on the primary only if no device has reported a failure.
+		/// </summary>
+		private static bool NeedsAllDevicesOk(string firstCommand)
+		{
+			return IsOPXCommand(firstCommand) || firstCommand == "start" || firstCommand == "stop";
+		}
+
+		/// <summary>
+		/// A failure is any non-empty response other than Ok.
+		/// </summary>
+		private static bool HasFailedResponse(List<DeviceCommand> deviceCommandList)
+		{
+			return deviceCommandList.Any(x => !string.IsNullOrEmpty(x.Response) && x.Response != Messages.ReturnCodes.Ok);
+		}
+
+		/// <summary>
+		/// Takes the first word in lower case, e.g. "Start wall1" gives "start". A command with no
+		/// space is used whole.
+		/// </summary>
+		private static string GetFirstWord(string commandString)
+		{
+			int spaceIndex = commandString.IndexOf(" ");
+			return spaceIndex > -1 ? commandString.Substring(0, spaceIndex).ToLower() : commandString.ToLower();
+		}
 	}
 }
